The batch stock code states the same things twice. The stock-sum expression (INQTY minus OUTQTY) is written once in the batch lookup and again in the check before a transfer. The outgoing and incoming STOCKSUMMARY inserts are two near-identical copies of a long column list and BC subquery, differing only in batch and which side gets the quantity. A future change to how stock is counted, or to a stock row's columns, could reach one copy and miss the other. I want each of these stated once. The lookup, the refusal message and the stored rows must stay exactly as they are.

Today the lookup computes a batch's stock as SUM(S.[INQTY] - S.[OUTQTY]), grouped by batch, for one item in one warehouse. The transfer check computes the same quantity for the source batch as ISNULL(SUM([INQTY] - [OUTQTY]), 0). The two expressions match in meaning but are typed separately, one with the S alias and one without. The comment above the check says it "uses the same sum as the lookup", but nothing in the code keeps that true. If someone later changes how stock is counted in one query only, the list a user picks from and the amount a transfer is allowed to move would disagree. The user would be shown stock that a transfer then refuses, or the other way round.

The insert side has the same problem in a larger form. The transfer writes two STOCKSUMMARY rows in one batched ExecuteAsync. Each statement spells out all nine columns, the VALUES list and a MAX([BC]) subquery. The two statements differ only in three places: which batch id they use (@FROMBATCHID or @TOBATCHID), whether the quantity goes into INQTY or OUTQTY, and the batch the BC subquery looks at. Any new column on a stock row would have to be added twice, in step.

For the sum, I will define one private constant holding the expression with the S alias and build both queries around it. The lookup already aliases STOCKSUMMARY as S. The check query gains the same alias, and its column references become S.[MCODE], S.[WAREHOUSE] and S.[BATCHID]. Its ISNULL wrapper and its WHERE conditions stay as they are. Only the sum itself is shared. I thought about sharing the WHERE fragment too, but the two queries bind the warehouse under different parameter names (@warehouse and @WAREHOUSE). Unifying those would mean changing what the lookup binds, which is more than this refactor needs.

For the rows, I will define a second constant: a single-row insert that takes @BATCHID, @INQTY and @OUTQTY, with the BC subquery keyed on @BATCHID. The transfer then runs it twice inside the same transaction, once with incoming set to false and once with it true. BATCHID is picked with incoming ? t.TOBATCHID : t.FROMBATCHID. The quantity goes to INQTY or OUTQTY by the same flag, and the other side gets 0. Both branches of each conditional have the same type, or the literal 0 converts implicitly to the quantity's numeric type, so the anonymous object compiles whatever that type is.

I considered two other ways to run the two rows. One is to hand Dapper an array of two parameter objects and let it run the command once per element. That needs an array of a single anonymous type, which two inline object expressions only give if every property type matches exactly. The other is a local function returning the parameter object, which cannot name an anonymous return type. A loop over { false, true } avoids both problems and reads plainly.

Behaviour stays the same in every way a caller or the data can see. The outgoing row is still written first and the incoming row second. Both still go through tran, and tran.Commit() still comes only after both, so a throw in either leaves nothing behind, as before. The one difference is two round trips instead of one two-statement batch, and the transaction makes that invisible. INQTY or OUTQTY of zero now arrives as a parameter rather than a literal 0 in the SQL, and stores the same value. FROMBATCHID equal to TOBATCHID is still refused before any of this runs. So the BC subquery for the target batch still cannot see the source row just inserted, the same as with the batched statements. COMPANYID still comes from conUser.userProfile?.CompanyInfo?.COMPANYID and is null when there is no company.

Take an example: a batch 7 with rows (in 10, out 3) and (in 5, out 0). Under the present lines the lookup shows STOCK 12, and the check for FROMBATCHID 7 reads 12. Under the new lines both read 12 again, because the expression is the same text. A transfer of 5 from batch 7 to batch 9 currently inserts (batch 7, INQTY 0, OUTQTY 5) then (batch 9, INQTY 5, OUTQTY 0), each with BC copied from the largest BC on its own batch. The loop inserts exactly those two rows in that order. Batch 7 then sums to 7 and batch 9 gains 5. A transfer of 20 from batch 7 is refused with "Batch 7 holds only 12" under both versions, because the check and its message are unchanged.

Some comments become wrong if they stay where they are. The note that BC copies the largest BC on each batch moves onto the insert constant, because that is where the subquery now lives. The example about moving 5 and the COMPANYID note stay with the loop. I will also reword the file header so it says outright that the lookup and the transfer check share one stock expression. Public method names and signatures do not change, so the controller's calls to getbatchidpagedlist and saveBatchIDTransfer compile and return what they did.

A test should pin down a few things. After a transfer of Q from A to B, there should be exactly two new STOCKSUMMARY rows, with (A, 0, Q) and (B, Q, 0), each carrying its own batch's max BC or null when the batch had no rows. The lookup's STOCK for A should equal the amount the check allows, including a batch whose sum is zero or negative. A transfer larger than the stock should still leave no BATCHIDTRANSFER row and no stock rows.

@@ -1,7 +1,8 @@
 /*
  * Tracks item stock per batch. Stock is never stored as a single number. It is the sum of INQTY
- * minus OUTQTY over the STOCKSUMMARY rows of a batch. The lookup sums those rows per batch in one
- * warehouse. A transfer first checks that sum for the source batch, then records the move in
+ * minus OUTQTY over the STOCKSUMMARY rows of a batch, written once and shared by the lookup and the
+ * transfer check. The lookup sums those rows per batch in one warehouse. A transfer first checks
+ * that sum for the source batch, then records the move in
  * BATCHIDTRANSFER and adds one outgoing and one incoming STOCKSUMMARY row inside a single
  * transaction, so the two batch totals change together.
  */
@@ -20,6 +21,15 @@
     {
         private readonly DbConnectionInfo _dbConnectionInfo;
 
+        // The stock of a batch over STOCKSUMMARY rows aliased S. The lookup and the check before a
+        // transfer both use this one expression, so what is listed and what may be moved agree.
+        private const string StockSumSql = "SUM(S.[INQTY] - S.[OUTQTY])";
+
+        // One STOCKSUMMARY row for a batch. BC copies the largest BC already on that batch, which
+        // is null for a batch with no rows.
+        private const string InsertStockRowSql = @"INSERT INTO [dbo].[STOCKSUMMARY] ([MCODE], [DIVISION], [WAREHOUSE], [BATCHID], [BC], [INQTY], [OUTQTY], [COMPANYID], [STAMP])
+                        VALUES (@MCODE, @DIVISION, @WAREHOUSE, @BATCHID, (SELECT MAX([BC]) FROM [dbo].[STOCKSUMMARY] WHERE [BATCHID] = @BATCHID), @INQTY, @OUTQTY, @COMPANYID, GETDATE())";
+
         public BatchidDal(DbConnectionInfo dbConnectionInfo)
         {
             _dbConnectionInfo = dbConnectionInfo;
@@ -32,7 +42,7 @@
                 // Example: rows of (in 10, out 3) and (in 5, out 0) for one batch give a STOCK of
                 // 12. Batches whose stock is zero or negative are still listed because there is no
                 // HAVING clause.
-                var rows = await con.QueryAsync(@"SELECT P.[ID] BATCHID, P.[BATCHCODE] BATCH, P.[MCODE], S.[WAREHOUSE], SUM(S.[INQTY] - S.[OUTQTY]) STOCK, P.[MRP], P.[EXPDATE], P.[MFGDATE]
+                var rows = await con.QueryAsync(@"SELECT P.[ID] BATCHID, P.[BATCHCODE] BATCH, P.[MCODE], S.[WAREHOUSE], " + StockSumSql + @" STOCK, P.[MRP], P.[EXPDATE], P.[MFGDATE]
                     FROM [dbo].[STOCKSUMMARY] S INNER JOIN [dbo].[BATCHPRICE_MASTER] P ON P.[ID] = S.[BATCHID]
                     WHERE S.[MCODE] = @MCODE AND S.[WAREHOUSE] = @warehouse AND P.[BATCHCODE] LIKE '%' + @BATCH + '%'
                     GROUP BY P.[ID], P.[BATCHCODE], P.[MCODE], S.[WAREHOUSE], P.[MRP], P.[EXPDATE], P.[MFGDATE] ORDER BY P.[ID]",
@@ -55,10 +65,10 @@
                 con.Open();
                 using (var tran = con.BeginTransaction())
                 {
-                    // The stock check reads inside the transaction and uses the same sum as the
-                    // lookup above. ISNULL turns a batch with no rows into 0.
-                    decimal stock = await con.ExecuteScalarAsync<decimal>(@"SELECT ISNULL(SUM([INQTY] - [OUTQTY]), 0) FROM [dbo].[STOCKSUMMARY]
-                        WHERE [MCODE] = @MCODE AND [WAREHOUSE] = @WAREHOUSE AND [BATCHID] = @FROMBATCHID", t, tran);
+                    // The stock check reads inside the transaction and uses the same StockSumSql
+                    // as the lookup above. ISNULL turns a batch with no rows into 0.
+                    decimal stock = await con.ExecuteScalarAsync<decimal>(@"SELECT ISNULL(" + StockSumSql + @", 0) FROM [dbo].[STOCKSUMMARY] S
+                        WHERE S.[MCODE] = @MCODE AND S.[WAREHOUSE] = @WAREHOUSE AND S.[BATCHID] = @FROMBATCHID", t, tran);
                     // An early return leaves the using block without Commit, so the transaction is
                     // disposed uncommitted. Nothing has been written at this point anyway.
                     if (stock < t.QUANTITY)
@@ -69,14 +79,20 @@
                     int id = await con.ExecuteScalarAsync<int>(@"INSERT INTO [dbo].[BATCHIDTRANSFER] ([MCODE], [WAREHOUSE], [DIVISION], [FROMBATCHID], [TOBATCHID], [QUANTITY], [TRNDATE])
                         VALUES (@MCODE, @WAREHOUSE, @DIVISION, @FROMBATCHID, @TOBATCHID, @QUANTITY, @TRNDATE); SELECT SCOPE_IDENTITY()", t, tran);
                     // Example: moving 5 from a batch holding 12 adds OUTQTY 5 to the source and
-                    // INQTY 5 to the target, leaving sums of 7 and +5. BC copies the largest BC
-                    // already on each batch, which is null for a batch with no rows. COMPANYID is
-                    // null when the user profile has no company.
-                    await con.ExecuteAsync(@"INSERT INTO [dbo].[STOCKSUMMARY] ([MCODE], [DIVISION], [WAREHOUSE], [BATCHID], [BC], [INQTY], [OUTQTY], [COMPANYID], [STAMP])
-                        VALUES (@MCODE, @DIVISION, @WAREHOUSE, @FROMBATCHID, (SELECT MAX([BC]) FROM [dbo].[STOCKSUMMARY] WHERE [BATCHID] = @FROMBATCHID), 0, @QUANTITY, @COMPANYID, GETDATE());
-                        INSERT INTO [dbo].[STOCKSUMMARY] ([MCODE], [DIVISION], [WAREHOUSE], [BATCHID], [BC], [INQTY], [OUTQTY], [COMPANYID], [STAMP])
-                        VALUES (@MCODE, @DIVISION, @WAREHOUSE, @TOBATCHID, (SELECT MAX([BC]) FROM [dbo].[STOCKSUMMARY] WHERE [BATCHID] = @TOBATCHID), @QUANTITY, 0, @COMPANYID, GETDATE())",
-                        new { t.MCODE, t.DIVISION, t.WAREHOUSE, t.FROMBATCHID, t.TOBATCHID, t.QUANTITY, conUser.userProfile?.CompanyInfo?.COMPANYID }, tran);
+                    // INQTY 5 to the target, leaving sums of 7 and +5. The outgoing row is written
+                    // first, then the incoming one, both through the same transaction. COMPANYID
+                    // is null when the user profile has no company.
+                    foreach (var incoming in new[] { false, true })
+                        await con.ExecuteAsync(InsertStockRowSql, new
+                        {
+                            t.MCODE,
+                            t.DIVISION,
+                            t.WAREHOUSE,
+                            BATCHID = incoming ? t.TOBATCHID : t.FROMBATCHID,
+                            INQTY = incoming ? t.QUANTITY : 0,
+                            OUTQTY = incoming ? 0 : t.QUANTITY,
+                            conUser.userProfile?.CompanyInfo?.COMPANYID
+                        }, tran);
                     // The commit comes only after the transfer row and both stock rows are
                     // written, so a throw in any of them leaves none of the three in place.
                     tran.Commit();
